The bill import from Excel only works when the bills sit on a worksheet named exactly Sheet1. Partners often send workbooks where the only sheet has been renamed, or was never called Sheet1. The user then gets a provider error and nothing is imported, and someone has to rename the sheet by hand before trying again.

The import should still prefer Sheet1 when the workbook has one. When the workbook holds a single worksheet under any other name, that sheet should be read instead. Workbooks with several sheets and no Sheet1 should fail exactly as they do today, so the wrong sheet is never guessed silently.

Today btn_nh_excel_Click builds an OleDbConnection, choosing the ACE or Jet provider, and hands it to an OleDbDataAdapter with the fixed query "select * from  [Sheet1$]". Fill opens the connection itself and reads that sheet into b_dt_excel. If no worksheet is called Sheet1, the provider throws. The outer catch shows ex.Message and the loop that feeds so_hieu and BILL_CT never runs. The sheet name is the only part of the workbook layout the import insists on beyond the so_bill/SO_HIEU column, and nothing in the code needs it.

The providers can list the workbook's tables through GetOleDbSchemaTable with OleDbSchemaGuid.Tables. So I can open the connection myself, ask which sheets exist, and build the query from a real name. I want this in a small private helper that takes the open connection and returns the table name to select from. The click handler then only needs cn.Open(), one call, and a concatenated query string. Opening the connection explicitly is harmless. Fill leaves an already-open connection open, and the using block disposes it. An Open failure, such as a missing provider or a locked file, goes to the same catch and the same MessageBox as before.

The schema table lists more than worksheets. Names come back as Sheet1$, or quoted like 'My Bills$' when the sheet name has spaces. Named ranges and filter tables come back with names such as Sheet1$_xlnm#_FilterDatabase or Sheet1$Print_Area, which do not end in "$". I trim single quotes and keep only names ending in "$" as worksheets. The returned value keeps its quotes, because the quoted form inside square brackets is what the providers accept.

The selection rule is deliberately narrow. If any worksheet matches Sheet1$, compared case-insensitively, I return it, so every workbook that imports today still reads the same sheet. Otherwise, if exactly one worksheet was seen, I return that one. In every other case I return "Sheet1$", so the provider raises the same missing-sheet error as now. I considered simply taking the first listed worksheet. However, the schema rows come back in the provider's order, probably alphabetical rather than tab order, so "first" would not mean what a user sees. Importing the wrong sheet of bills would be worse than an error.

Two examples. A workbook whose only sheet is named Bills currently fails on [Sheet1$] with a provider message, and nothing is added to the grid. With the helper, the schema yields Bills$, the worksheet count is 1, and the query reads [Bills$]. The rows then go through P_DOI_TENCOL, P_DON and the BILL_CT loop exactly as a Sheet1 workbook would. A workbook with sheets Data and Notes gives a count of 2 and no Sheet1. The helper returns "Sheet1$", and the user sees the same error as today. A workbook with Sheet1 and Sheet2 returns Sheet1$ on the match and behaves as it does now.

If GetOleDbSchemaTable returns null, the helper falls back to "Sheet1$" so the old behaviour stays. A workbook that has only named ranges and no worksheets counts zero and also falls back.

Several comments describe the old rule and become false. The file header says the import reads Sheet1, the doc comment on btn_nh_excel_Click says nothing about sheet choice, and the comment inside the connection block states that only the sheet named Sheet1 is read. I will reword all three to describe the new rule, and give the helper its own summary in the same style as the other members. Nothing outside the import changes. ma_dtac, b_loi_excel handling, the stop-and-clear of ultraDataSource1 and the error texts all stay as they are. The helper is private, so callers elsewhere in the form are unaffected.

A test should cover four workbooks. One has a single renamed sheet and should import its rows. One has Sheet1 plus other sheets and should still read Sheet1. One has two sheets without Sheet1 and should still show the provider's error. One has a sheet name containing a space, to confirm that the quoted table name works inside the brackets with both the .xls and .xlsx providers.

@@ -2,7 +2,8 @@
  * Handles events and helpers for a bill-listing form built around the grid gr_lke. cuoc_chinh
  * prices the active row through a stored procedure and adds VAT locally when it is flagged. The
  * column checkboxes, CT_MOI and CT_XEM pass controls and the grid to chon_cot. The Excel import
- * reads Sheet1 and feeds each bill number through so_hieu and BILL_CT, stopping when b_loi_excel
+ * reads Sheet1, or the workbook's only worksheet when there is no Sheet1, and feeds each bill
+ * number through so_hieu and BILL_CT, stopping when b_loi_excel
  * turns "1". Shared state includes b_dt_excel, b_loi_excel, b_so_hieu_enter, b_enter and
  * b_dt_bcuoc, which holds the unfiltered partner list that P_TUYEN_PHAT copies.
  */
@@ -139,7 +140,8 @@
         /// <summary>
         /// Imports bill numbers from an Excel file for the chosen partner, and refuses to run when
         /// no partner is set. b_dt_excel is emptied first so columns from a previous import do not
-        /// carry over.
+        /// carry over. The sheet read is chosen by chon_sheet_excel: Sheet1 when present, otherwise
+        /// a single worksheet of any name.
         /// </summary>
         private void btn_nh_excel_Click(object sender, EventArgs e)
         {
@@ -169,8 +171,8 @@
                 using (OleDbConnection cn = new OleDbConnection())
                 {
                     // Any path containing "xlsx" uses the ACE provider, and anything else uses
-                    // Jet. IMEX=1 makes the providers read mixed-type columns as text. Only the
-                    // sheet named Sheet1 is read.
+                    // Jet. IMEX=1 makes the providers read mixed-type columns as text. Sheet1 is
+                    // read when it exists, otherwise the workbook's only worksheet.
                     if (FilePath.Contains("xlsx"))
                     {
                         cn.ConnectionString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FilePath + @";Extended Properties=""Excel 12.0;IMEX=1"";";
@@ -179,7 +181,9 @@
                     {
                         cn.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FilePath + @";Extended Properties=""Excel 8.0;IMEX=1"";";
                     }
-                    using (OleDbDataAdapter da1 = new OleDbDataAdapter("select * from  [Sheet1$]", cn))
+                    cn.Open();
+                    string b_sheet = chon_sheet_excel(cn);
+                    using (OleDbDataAdapter da1 = new OleDbDataAdapter("select * from  [" + b_sheet + "]", cn))
                     {
                         da1.Fill(b_dt_excel);
                     }
@@ -223,6 +227,32 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
 
+        }
+
+        /// <summary>
+        /// Picks the worksheet to import from an open connection. Sheet1 is used when the workbook
+        /// has it. Otherwise a workbook with exactly one worksheet is read from that sheet, whatever
+        /// its name. Named ranges and filter tables, whose names do not end in "$", are skipped.
+        /// When neither case applies, Sheet1$ is returned so the provider reports the missing sheet
+        /// as before.
+        /// </summary>
+        private string chon_sheet_excel(OleDbConnection cn)
+        {
+            string b_sheet = "";
+            int b_so_sheet = 0;
+            DataTable dt = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (dt == null) return "Sheet1$";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string ten = dt.Rows[i]["TABLE_NAME"].ToString();
+                string ten_goc = ten.Trim('\'');
+                if (!ten_goc.EndsWith("$")) continue;
+                if (string.Equals(ten_goc, "Sheet1$", StringComparison.OrdinalIgnoreCase)) return ten;
+                b_sheet = ten;
+                b_so_sheet++;
+            }
+            if (b_so_sheet == 1) return b_sheet;
+            return "Sheet1$";
         }
 
         /// <summary>
